The side panel highlight jumps when the mode changes while a slide is still running. Each new slide snaps the highlight back to the old mode's button first and only then moves it. Clicking two buttons quickly therefore makes it flicker back and forth instead of gliding. The same thing happens when several mode changes are queued before the border is loaded.

A new slide should always start from where the highlight is drawn at that moment and end at the new mode's button. The first slide should behave as it does today.

Today every mode change builds a DoubleAnimation whose From is the vertical offset of the old mode's button and whose To is the offset of the new one. The animation runs on a brand-new TranslateTransform assigned to the border's RenderTransform. The comment above the animation says this is deliberate: each change starts at the old button's position even if an earlier slide is still running. That is exactly what looks broken. If the highlight is halfway between two buttons, the new slide first puts it on the old button, a spot it has not reached yet, and then moves it from there.

Here is an example. Say three buttons sit at Y 0, 40 and 80 relative to the parent. The mode goes from index 0 to 2, and 150 ms into the 300 ms linear slide it changes from 2 to 1. At that moment the highlight is drawn at 40. The present code starts a slide From 80 To 40, so the highlight leaps down to 80 and crawls back to 40. With the fix, the slide runs from the current value 40 to 40, so the highlight simply stays where it already is. The same problem shows up in the deferred path. Two changes, 0 to 1 and then 1 to 2, queued before Loaded replay in order. The second replay starts its slide at button 1, although the first slide has barely begun at button 0.

The fix is to keep the border's TranslateTransform between slides and read its current Y as the starting point. On a DependencyObject, reading Y returns the effective value, and that value includes a running animation. So this is where the highlight is actually drawn. Beginning a new animation on the same property replaces the running one. With From set to that current value, the hand-off has no visible jump.

I considered dropping From entirely and relying on WPF's hand-off behaviour. I prefer an explicit From. It keeps the animation object self-describing, and the first slide still needs an explicit start value anyway. On the first slide the border has no TranslateTransform of its own yet, because its RenderTransform is the identity transform. There is nothing to read, so I fall back to the old button's offset, which is what happens today.

The check for reuse has to be careful. RenderTransform may be something other than a TranslateTransform, and then the `as` cast yields null. It may also be a frozen TranslateTransform, which cannot be animated, because BeginAnimation on it would throw. In both cases I create a fresh transform and use the old button's offset, as the code does now. Only an unfrozen TranslateTransform is reused.

Some details change along the way. The button list is now built once instead of twice. The old button's position is computed only in the fallback case. As a result, an old value past the last button no longer throws once a transform exists. The new index is still used directly, so the comment saying that a value past the last button throws stays true. The header comment currently says the behavior animates "a fresh TranslateTransform", and the comment above the animation describes the snapping start. Both become false and need rewriting. The deferred-load comment and the equality check stay as they are.

There is a further effect. If the layout shifts after a slide has finished, the next slide now starts from the drawn position rather than from the old button's new offset. That removes a jump instead of adding one.

A test should pin down three things. First, a change made while a slide is running starts the next animation at the transform's current Y, not at the old button's offset. Second, the first change on a border with the default RenderTransform starts at the old button's offset. Third, a frozen TranslateTransform set by someone else gets replaced rather than animated. After a completed slide, the result should equal the old behavior, since the held end value equals the old button's offset.

@@ -1,8 +1,10 @@
 /*
  * Slides a highlight border vertically to the side panel button for the current mode. Setting the
  * attached Mode property on a Border finds the SidePanelButton descendants of the border's logical
- * parent. It takes the buttons at the old and new mode values as list indexes, then animates a
- * fresh TranslateTransform between their vertical offsets over 300 ms.
+ * parent. It takes the buttons at the old and new mode values as list indexes, then animates the
+ * border's TranslateTransform over 300 ms from where the highlight is drawn now to the new button's
+ * vertical offset. The first slide, before the border has a TranslateTransform, starts at the old
+ * button's vertical offset.
  */
 using StockFiler.ViewModels;
 using StockFiler_MVVM.UserControls;
@@ -41,21 +43,35 @@
 
             // The enum value is used as a list index, so the button order must follow the order of
             // EnumMode's values. A value past the last button throws.
+            var buttons = descendants.ToList();
             var oldIndex = (int)e.OldValue;
             var newIndex = (int)e.NewValue;
-            var oldButtonPosition = descendants.ToList()[oldIndex].TranslatePoint(new Point(0, 0), (UIElement)parent);
-            var newButtonPosition = descendants.ToList()[newIndex].TranslatePoint(new Point(0, 0), (UIElement)parent);
+            var newButtonPosition = buttons[newIndex].TranslatePoint(new Point(0, 0), (UIElement)parent);
 
-            // From is set explicitly, so each change starts at the old button's position even if
-            // an earlier slide is still running.
+            // An earlier slide's transform is reused, so a new slide starts from where the highlight
+            // is drawn now, even if that slide is still running. Without one, the slide starts at
+            // the old button's position.
+            var transform = targetBorder.RenderTransform as TranslateTransform;
+            double from;
+            if (transform is null || transform.IsFrozen)
+            {
+                var oldButtonPosition = buttons[oldIndex].TranslatePoint(new Point(0, 0), (UIElement)parent);
+                from = oldButtonPosition.Y;
+                transform = new TranslateTransform();
+                targetBorder.RenderTransform = transform;
+            }
+            else
+            {
+                from = transform.Y;
+            }
+
             var animation = new DoubleAnimation
             {
-                From = oldButtonPosition.Y,
+                From = from,
                 To = newButtonPosition.Y,
                 Duration = TimeSpan.FromMilliseconds(300),
             };
-            targetBorder.RenderTransform = new TranslateTransform();
-            targetBorder.RenderTransform.BeginAnimation(TranslateTransform.YProperty, animation);
+            transform.BeginAnimation(TranslateTransform.YProperty, animation);
         }
 
         public static readonly DependencyProperty ModeProperty = DependencyProperty.RegisterAttached(
